In the live/dead objects transform, the link between a class value and its result mask is stated twice. The default mask names sit in one list, and the class groups used during processing are written out separately. Only their matching order keeps live with class 1 and dead with class 2. Reordering or extending one without the other would put pixels under the wrong name, or leave names and groups unequal in number. Each pairing should be stated once, with names and groups both following from it. Output names, their order, the class values and the transform version must stay as they are.

The transform offers three default outputs: the whole-object mask name first, then the live and dead class mask names. At processing time it reads the configured names back, writes the cell map under the first, and hands the remaining names to CreateResultMasks along with a list of class groups. That call receives two parallel lists, and the comment above the groups says that their order is the order of the results.

The awkwardness is in where those two lists come from. The names start in s_resultMaskNames, a static list holding the live name and then the dead name. The groups are written as literals inside ProcessAndAddResultSegmentationData, one list with 1 and one with 2. Nothing in the code joins them. The rule that they must agree in length and order exists only in comments, including the header and the summary on the name list.

That makes a small future change risky. If someone swaps the two names so that dead is offered first, the code still compiles, and a fresh parameter list then sends class 1 pixels to the mask called dead. If someone adds a third name but forgets the group, the helper gets three names and two groups. How it reacts to unequal lengths is something I would have to check, but neither a quiet omission nor an exception would be welcome.

My fix is to make the pairing a thing in the code. A small private nested class, ClassMask, holds one class value and the default name of its mask. A static list, s_classMasks, has an entry for 1 with the live name and an entry for 2 with the dead name. The default output names are projected from that list, and so are the class groups. Adding or moving an entry then moves both sides together, and the header comment can point at one list instead of asking the reader to keep two in step.

I considered a list of KeyValuePair with an integer key and a string value, which would need no new type. It reads badly here, because the word value already means the class number in this code, while the pair's Value would be the name. A dictionary is worse still, since the order of the entries matters and a dictionary does not promise one. Moving the group literals up beside the name list would shorten the distance between them, yet it would leave two lists that can drift apart.

The names used in processing must still come from the outputNames argument and not from s_classMasks. The static list only supplies defaults, while the suite holds whatever the parameters currently say, which may probably differ from those defaults. So I call the property DefaultName, and ProcessAndAddResultSegmentationData goes on reading the suite. What it takes from s_classMasks is only the groups and their order.

Take default parameters first. Under the present lines the output list is the object name, the live name and the dead name, and the groups are {1} and {2}. Under the new lines the object name is still placed first, and the projection then yields live and dead in the same order. CreateClassGroup returns {1} for the first entry and {2} for the second. The arguments that reach the helper are therefore equal to the present ones.

Now take a suite whose names are All, Healthy and Lost. Today outputNameList[0] gives All for the cell map, and GetRange(1, 2) gives Healthy and Lost, which line up with {1} and {2}. In the new form I give these two parts names of their own, objectMaskName and classMaskNames, taken from the same index and the same range. All still gets the cell map, Healthy gets class 1 and Lost gets class 2. Having the split in one spot also means the position convention is explained once and not in two comments.

Taking the range before the object mask is written shifts the order of two steps slightly, so I checked the short cases. With an empty suite, reading index 0 fails before any mask is written, as it does now. With exactly one name, the range starts at 1 with a count of 0, which is valid and gives an empty list, so the object mask is still written and the helper sees no class names, as before. No length that works today starts to fail.

Types need some care, because I do not want to alter which helper overload is chosen. The group list is a List of IList of Int32 at present. CreateClassGroup is declared to return IList<Int32>, so the projection followed by ToList produces that very type, without a cast in the lambda. It also builds a new list on every call, just as the literals do today, so a helper that modified a group could not affect a later run. That matters more than usual here because s_classMasks is static.

The mask names are still read from UserStrings when the static fields are initialised, so the moment at which the text is picked up does not move. The _version constant stays at 1, since the default names, their number and their order do not change, and parameters stored earlier should mean what they meant. The new class is private, so nothing outside the transform can come to depend on it.

A test should pin the default outputs as object, live, dead in that order. It should then process a small feature result containing both classes with custom names and confirm that class 1 lands under the second name and class 2 under the third, with the cell map under the first. That guards the pairing itself. A further check that the number of default outputs is one more than the number of class masks would add little, since both now follow from the same list.

@@ -3,8 +3,9 @@
  * plus two class masks. CreateDefaultParameterList sets two hidden input image names and lists the
  * outputs with the object mask first, then the two class masks.
  * ProcessAndAddResultSegmentationData writes the cell map under the first name. It then splits the
- * feature result by class values 1 and 2 into the remaining names. The class groups and the names
- * after index 0 must stay the same length and order.
+ * feature result by class value into the remaining names. s_classMasks is the one list that pairs
+ * each class value with its default mask name. The default names after index 0 and the class groups
+ * are both built from it, so they share its length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,53 @@
         private static readonly string s_resultObjectMaskName = UserStrings.LiveDeadObjectsTransformDisplayName;
 
         /// <summary>
-        /// Class mask names. The first pairs with class value 1 and the second with class value 2.
+        /// One entry per class mask, in output order. The default mask names and the class groups
+        /// are both built from this list.
         /// </summary>
-        private static readonly List<string> s_resultMaskNames = new List<string>
-                                                                     {
-                                                                         UserStrings.LiveDeadLiveDisplayName,
-                                                                         UserStrings.LiveDeadDeadDisplayName
-                                                                     };
+        private static readonly List<ClassMask> s_classMasks = new List<ClassMask>
+                                                                   {
+                                                                       new ClassMask(1, UserStrings.LiveDeadLiveDisplayName),
+                                                                       new ClassMask(2, UserStrings.LiveDeadDeadDisplayName)
+                                                                   };
         /// <summary>
         /// The base constructor, the properties and the parameter list all receive this value.
         /// </summary>
         private const int _version = 1;
+
+        #region Class masks
+
+        /// <summary>
+        /// Ties one class value of the feature result to the default name of the mask made from it.
+        /// </summary>
+        private sealed class ClassMask
+        {
+            private readonly Int32 _classValue;
+            private readonly string _defaultName;
+
+            public ClassMask(Int32 classValue, string defaultName)
+            {
+                _classValue = classValue;
+                _defaultName = defaultName;
+            }
+
+            /// <summary>
+            /// Name of the mask in the default parameter list.
+            /// </summary>
+            public string DefaultName
+            {
+                get { return _defaultName; }
+            }
+
+            /// <summary>
+            /// Returns a new group that holds only this class value.
+            /// </summary>
+            public IList<Int32> CreateClassGroup()
+            {
+                return new List<Int32> {_classValue};
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -74,10 +111,10 @@
                 new MultipleInputImageNames(inputImageNames,
                                             UserStrings.LiveDeadObjectsTransformDisplayName) { UiIsVisible = false };
 
-            // Putting the object mask name first gives three outputs in all: object, then the two
-            // class masks.
+            // The object mask name goes first, followed by one name per class mask in the order of
+            // s_classMasks.
             var outputNamesList = new List<string> { s_resultObjectMaskName };
-            outputNamesList.AddRange(s_resultMaskNames);
+            outputNamesList.AddRange(s_classMasks.Select(classMask => classMask.DefaultName));
 
             var outputNames =
                 new MultipleOutputMaskNames(outputNamesList, UserStrings.LiveDeadObjectsTransformDisplayName);
@@ -95,21 +132,19 @@
             // Turns the output suite into plain strings in the order it was built.
             var outputNameList = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
 
-            // The object mask uses index 0, so the class masks start at index 1.
-            AnalysisHelperFunctions.CreateObjectMaskFromCellMap(cellMap, resultData, outputNameList[0], metadata);
+            // The object mask uses index 0. The class masks follow from index 1 in the order of
+            // s_classMasks.
+            var objectMaskName = outputNameList[0];
+            var classMaskNames = outputNameList.GetRange(1, outputNameList.Count - 1);
+
+            AnalysisHelperFunctions.CreateObjectMaskFromCellMap(cellMap, resultData, objectMaskName, metadata);
 
             //need to map classes to results
             //there will be 1 group per result and the order of the groups is the order of the results
-            //so we create groups corresponding to the order of the classes
-            var classList = new List<IList<Int32>>
-                                {
-                                    new List<Int32> {1},
-                                    new List<Int32> {2}
-                                };
+            //s_classMasks holds that order, so we create one group from each of its entries
+            var classList = s_classMasks.Select(classMask => classMask.CreateClassGroup()).ToList();
 
-            // GetRange(1, Count - 1) drops the object mask name. With three names it returns the
-            // two class names, which pair with the groups {1} and {2}.
-            AnalysisHelperFunctions.CreateResultMasks(featureResult, classList, resultData, outputNameList.GetRange(1, outputNameList.Count -1), metadata);
+            AnalysisHelperFunctions.CreateResultMasks(featureResult, classList, resultData, classMaskNames, metadata);
         }
 
         #endregion
